The landing at the top of a staircase gets walled off. A floor cell compares its neighbours by tier only. A stair cell one or more tiers below it therefore counts as open ground, and the floor puts a straight wall or outer corners across the exact side where the ramp arrives. The same happens to a stair whose flank meets the end of a lower, perpendicular ramp. Built levels end up with ramps leading into walls. No piece should close the end of a ramp. Drops beside a ramp, ceilings and inner corners should keep working as they do now.

Floor cells decide their edges from four flags, openNorth, openSouth, openEast and openWest. Each flag is the negation of HasSolid for the neighbour on that side. HasSolid only asks whether that neighbour is active and not on a lower tier. It never looks at isStair. The outer corners and the straight walls are driven straight from those flags, so any open side gets either a corner or a straight wall.

That is right for a drop and wrong for a ramp. A stair cell sits at its own tier, and the floor it climbs to is higher. From the landing's point of view, the stair is a lower neighbour, so HasSolid reports it as not solid. The landing then fences the side the ramp leads into. The stair itself never places anything along its own axis, because ProcessStairMirror only tests dir - 1 and dir + 1 through IsRelativeSideOpen. Nothing on the stair side covers the problem either.

Take a grid one cell wide and two high. Cell (0, 0) is a stair at tier 0 with rotationIndex 0, and cell (0, 1) is a floor at tier 4. For the floor, north, east and west fall outside the grid, and the stair to the south is on a lower tier, so all four flags are open. Today that gives four outer corners at 0, 90, 180 and 270 and no straight walls. The two southern corners stand across the top of the ramp. With the fix, the south side is recognised as a ramp end. Only the corners at 0 and 270 remain, which cover north, east and west, and the south side gets nothing.

A second case is a three-wide row of tier 4 floors at y = 1 above a single stair at (1, 0), with rotationIndex 2 and the other bottom cells inactive. The middle landing has north open because it is outside the grid, and south open because of the stair. No two adjacent sides are open, so today it gets two straight walls, one of them across the ramp. Afterwards it gets only the north wall. Inner corners do not change: the 90 and 180 variants still require a closed south, and south is still open.

That last point shapes the fix. I do not want to change what "open" means. The open flags also drive isEdge, which suppresses ceilings, and they gate the inner corners through !openNorth and the like. If a ramp end suddenly counted as solid, the landing would become an interior cell and gain a ceiling at its own height above the ramp. It would also start receiving inner corners at 90 or 180 wherever the diagonal beside the ramp is lower, and no walls meet there.

So I keep the four open flags exactly as they are. Right after isEdge I derive wallNorth, wallEast, wallSouth and wallWest. Each is the open flag with ramp ends taken out. Only the outer-corner conditions and the straight-wall conditions switch to these wall flags. The ceiling and inner-corner logic keep reading the open flags untouched.

Another option the code suggests is teaching HasSolid about stairs directly. HasSolid is also used for the four diagonals, and it receives only the neighbour's coordinates and the asker's tier. It cannot tell from which direction it is being asked, and direction is exactly what separates a ramp's end from its flank. A floor high above a ramp's side must still get its drop wall, and HasSolid has no way to know it is looking at a flank. A separate check that receives the side direction is the cleaner place for this.

That check is a new helper, IsRampEnd(x, y, sideDir). It bounds-checks like HasSolid does and reads the cell by the same flat index. It returns true only for an active stair whose ramp axis matches the side direction. The axis comes from ProcessStairMirror: a stair with facing dir gets its side walls at dir ± 1, so its flanks lie across dir and its ends lie along dir. Facings 0 and 2 therefore run north–south and 1 and 3 run east–west. I compare parity, Mathf.Abs(rotationIndex % 2) against sideDir % 2. This means I never have to decide which end of the prefab climbs.

Parity also copes with facings outside 0..3. SpawnSmart turns rotationIndex -1 to 270, and -1 % 2 is -1, whose absolute value 1 gives the east–west axis. That matches the rotation. The side numbering I pass is the one IsRelativeSideOpen already uses: 0 for +y, 1 for +x, 2 for -y, 3 for -x.

The stair side walls have the same flaw. IsRelativeSideOpen returns !HasSolid, so a stair whose flank touches the end of a lower perpendicular stair puts its triangular wall across that ramp's exit. I extend its return with && !IsRampEnd(x + dx, y + dy, targetRelDir). Side-by-side parallel stairs are unaffected because their axis parity differs from the side direction, and they were already solid to each other at equal tiers. When rotationIndex is beyond one wrap, dx and dy stay zero and HasSolid on the cell itself is true. The && short-circuits, and the result is false as before.

Some cases need checking. A floor at or below the stair's tier on its axis already sees the stair as solid, so the new check never fires there and nothing changes. An inactive stair cell is not a ramp end, since IsRampEnd requires isActive. A floor beside a ramp's flank is not on the axis, so a high floor next to a low ramp still gets its drop wall. The cell data carries no rise for a stair, so a floor many tiers above a ramp's end also loses its wall. I accept that; a ramp leading to a cliff is a level-design mistake rather than something the builder can resolve.

The outer-corner comment now speaks of walled sides and notes that ramp ends never take part. The straight-wall comment says a side facing a ramp end gets none. I also update the summary at the top of the class, which says walls are decided only by asking HasSolid. The inner-corner comment remains true, because the cornerOn flags still come only from placed corners.

A test on the level built through the scene's architect should pin the second example down. The Tier_4/Walls group should hold exactly one straight wall, the north one, for the middle landing, and no wall should sit on its south side. The Tier_4/Corners group should show no corner at 90 or 180 for that cell. A control case with the stair replaced by a tier 0 floor should still produce the southern wall. That proves drops away from ramps keep their walls.

@@ -3,8 +3,10 @@
  * under this object, in edit mode as well as play. BuildStructure clears the previous children and
  * hands each active cell to ProcessCell, which sends stair cells to ProcessStairMirror and all
  * others to ProcessFloorNormal. Both decide walls and corners by asking HasSolid about
- * neighbouring cells, and place pieces through SpawnSmart or SpawnManual. Pieces are grouped under
- * Tier_n/Category children that GetSubGroup finds or creates and caches in _groups, a cache
+ * neighbouring cells and IsRampEnd about stairs whose ramp ends against them, since a ramp end is
+ * a passage that never gets a wall, and place pieces through SpawnSmart or SpawnManual. Pieces
+ * are grouped under Tier_n/Category children that GetSubGroup finds or creates and caches in
+ * _groups, a cache
  * BuildStructure empties on every rebuild.
  */
 using System.Collections.Generic;
@@ -218,6 +220,14 @@
         // Any open side makes the cell an edge cell.
         bool isEdge = openNorth || openSouth || openEast || openWest;
 
+        // An open side that is the upper or lower end of a ramp is a passage, not a drop: it stays
+        // open for ceilings and inner corners but gets no wall or outer corner, so a landing above
+        // a stair is not closed off.
+        bool wallNorth = openNorth && !IsRampEnd(x, y + 1, 0);
+        bool wallEast = openEast && !IsRampEnd(x + 1, y, 1);
+        bool wallSouth = openSouth && !IsRampEnd(x, y - 1, 2);
+        bool wallWest = openWest && !IsRampEnd(x - 1, y, 3);
+
         // Every non-stair cell gets a floor, edge or not.
         if (set.floor) SpawnManual(set.floor, pos, set.floorRot, catFloor);
         
@@ -241,36 +251,36 @@
         // doubled on them.
         bool cornerOnNorth = false; bool cornerOnWest = false; bool cornerOnSouth = false; bool cornerOnEast = false;
 
-        // An outer corner goes where two neighbouring sides are open, rotated 0 for north-east, 90
-        // east-south, 180 south-west and 270 west-north; a cell open on three sides gets two
-        // corners.
-        if (openNorth && openEast) 
+        // An outer corner goes where two neighbouring sides need a wall, rotated 0 for north-east,
+        // 90 east-south, 180 south-west and 270 west-north; a cell walled on three sides gets two
+        // corners. A ramp end never takes part, so no corner stands across a stair's exit.
+        if (wallNorth && wallEast) 
         {
             SpawnSmart(set.cornerOut, pos, 0, set.columnRot, Vector3.zero, catCorners);
             cornerOnNorth = true; cornerOnEast = true;
         }
-        if (openEast && openSouth) 
+        if (wallEast && wallSouth) 
         {
             SpawnSmart(set.cornerOut, pos, 90, set.columnRot, Vector3.zero, catCorners); 
             cornerOnEast = true; cornerOnSouth = true;
         }
-        if (openSouth && openWest) 
+        if (wallSouth && wallWest) 
         {
             SpawnSmart(set.cornerOut, pos, 180, set.columnRot, Vector3.zero, catCorners);
             cornerOnSouth = true; cornerOnWest = true;
         }
-        if (openWest && openNorth) 
+        if (wallWest && wallNorth) 
         {
             SpawnSmart(set.cornerOut, pos, 270, set.columnRot, Vector3.zero, catCorners);
             cornerOnWest = true; cornerOnNorth = true;
         }
 
-        // Straight walls fill only open sides not taken by a corner: a cell open only north and
-        // south gets two walls and no corner.
-        if (openNorth && !cornerOnNorth) SpawnSmart(set.wallStraight, pos, 0, set.wallRot, set.wallPosCorrection, catWalls);
-        if (openEast && !cornerOnEast) SpawnSmart(set.wallStraight, pos, 90, set.wallRot, set.wallPosCorrection, catWalls);
-        if (openSouth && !cornerOnSouth) SpawnSmart(set.wallStraight, pos, 180, set.wallRot, set.wallPosCorrection, catWalls);
-        if (openWest && !cornerOnWest) SpawnSmart(set.wallStraight, pos, 270, set.wallRot, set.wallPosCorrection, catWalls);
+        // Straight walls fill only walled sides not taken by a corner: a cell open only north and
+        // south gets two walls and no corner, and a side facing a ramp end gets none.
+        if (wallNorth && !cornerOnNorth) SpawnSmart(set.wallStraight, pos, 0, set.wallRot, set.wallPosCorrection, catWalls);
+        if (wallEast && !cornerOnEast) SpawnSmart(set.wallStraight, pos, 90, set.wallRot, set.wallPosCorrection, catWalls);
+        if (wallSouth && !cornerOnSouth) SpawnSmart(set.wallStraight, pos, 180, set.wallRot, set.wallPosCorrection, catWalls);
+        if (wallWest && !cornerOnWest) SpawnSmart(set.wallStraight, pos, 270, set.wallRot, set.wallPosCorrection, catWalls);
         
         // Inner corners are tried only when the cell has no outer corner.
         if (!cornerOnNorth && !cornerOnEast && !cornerOnSouth && !cornerOnWest)
@@ -303,7 +313,25 @@
         else if (targetRelDir == 3) dx = -1;
 
         // Si NO hay suelo solido al lado -> Está libre -> Hay que construir pared
-        return !HasSolid(x + dx, y + dy, tier);
+        // A lower stair whose ramp runs along this side ends here, so its exit is left without a
+        // wall just as ProcessFloorNormal leaves it.
+        return !HasSolid(x + dx, y + dy, tier) && !IsRampEnd(x + dx, y + dy, targetRelDir);
+    }
+
+    // Tells whether the cell at (x, y) is an active stair whose ramp runs along the side direction
+    // used to reach it (0 north, 1 east, 2 south, 3 west). Seen from the cell beside it, such a
+    // neighbour is the upper or lower end of a ramp, and that side is a passage rather than a drop.
+    bool IsRampEnd(int x, int y, int sideDir)
+    {
+        if (x < 0 || y < 0 || x >= levelData.width || y >= levelData.height) return false;
+        LevelGridData.GridCell n = levelData.cells[x + y * levelData.width];
+        if (!n.isActive || !n.isStair) return false;
+
+        // Only the axis matters, not which end climbs: a stair gets its side walls at facing ± 1,
+        // so facings 0 and 2 run north-south and 1 and 3 run east-west. The remainder is taken as
+        // absolute so a negative facing keeps the axis SpawnSmart turns it to.
+        int rampAxis = Mathf.Abs(n.rotationIndex % 2);
+        return rampAxis == sideDir % 2;
     }
 
     // Spawner simple para suelos (no rota las paredes respecto al mundo)
